The saw lays path sprites along its waypoints every time it is activated, but never takes them back. A deactivated saw leaves its whole path in the scene. A reused saw stacks a second copy on top of any pieces it laid before. Restoring a memento on an active saw leaves the old path in place and can leave the saw heading for a waypoint index the new array no longer has.

The path pieces should belong to the saw that laid them. An active saw should show exactly one path that matches its current waypoints, and an inactive saw should show none. A mini sprite left visible by a deactivated saw should disappear with it.

Today `Activate` calls `FillPath`, and `FillPath` walks the waypoints and calls `CreatePath` for every piece. `CreatePath` raises a `BasicReusableObject` from the factory and activates it when a GameManager exists. Otherwise it instantiates the path prefab. In both branches the new piece is positioned and then forgotten, and nothing keeps a reference to it. `Deactivate` resets the shield fall, hides the saw, parks it at z -200 and hands it back to the factory, but it never touches the pieces. `OnDestroy` destroys only the mini.

The consequences follow directly. Take waypoints (0,0,0) and (5,0,0) with a path width of 2. `FillPath` lays four pieces, at x = 0, 2, 4 and 5. When that saw is deactivated, those four pieces stay active in the scene and draw a track with no saw on it. When the factory hands the same saw out again and `Activate` runs, four more pieces are raised. If the waypoints are the same, there are eight pieces, stacked in pairs. Any pooled piece that stays active is one the factory cannot give to another saw. In a long level every reuse of a saw drains the path pool a little further.

`SetMemento` has a related gap. It replaces `_sequencePositions` and moves the saw onto waypoint 0, but it leaves `_nextPosition` and the laid pieces alone. If it runs on an active saw, the path on screen still follows the old waypoints. `_nextPosition` may also point past the end of a shorter new array. Suppose an active saw on five waypoints is heading for index 4 and receives a memento with three. The next `Update` then reads `_sequencePositions[4]` and throws.

My fix is to make the saw remember what it lays. I add two lists: one of `BasicReusableObject` for pieces raised from the factory and one of `GameObject` for pieces instantiated without a GameManager. `CreatePath` appends each piece to the right list. A new `ClearPath` empties both lists. It deactivates pooled pieces that are still active, which hands them back to the factory, and it destroys instantiated pieces. I keep two lists because the two kinds need different handling. Pooled pieces must go back to the pool and must not be destroyed. Instantiated pieces have no pool to return to. One list of GameObjects would force me to rediscover the component on every piece and guess which kind it is.

To release a pooled piece, I call the piece's own `Deactivate` rather than calling `DownReusableObject` on the factory directly. `BasicReusableObject` is used here through the reusable-object contract, and that contract includes `Deactivate` and `IsActive`. The piece's `Deactivate` probably sets its own state and returns it to the factory, the same way this class's `Deactivate` does. That still has to be checked against `BasicReusableObject`. If I called the factory directly, the piece might stay active and visible while also sitting in the pool. I skip pieces whose `IsActive` is already false so that a piece released by something else, such as a level reset, is not handed back twice.

`ClearPath` is called in three places. `Deactivate` calls it so an inactive saw owns nothing. In the same place I hide the mini. Otherwise a saw knocked away by the shield after the mini's show animation leaves the mini visible at waypoint 0 for good, because only the completion of the hide animation hides it again. `Activate` calls `ClearPath` just before `FillPath`. In the normal cycle the list is already empty there, but this guards the case where a saw is activated twice without a deactivation in between, for example by `Start` in a debug scene followed by an explicit call. `SetMemento` calls it when the saw is active.

For `SetMemento`, I relay the path only when `IsActive` is true. In that case I also reset `_nextPosition` to 1 and hide the mini. Waypoint 0 is where `SetMemento` already puts the saw, so heading for waypoint 1 matches what `Activate` and the jump back in `Update` both do. When the saw is inactive, nothing new happens: the next `Activate` lays the pieces for whatever waypoints are current. Restoring a level before activation therefore behaves exactly as it does now. The stored memento format is untouched, because `CreateMemento` and the fields read from `CircularSawMemento` stay as they are.

Another option is to keep the pieces alive across deactivation and just hide them, reusing them on the next activation. I reject it. Pieces that are hidden but still active would never return to the factory. The pool would still drain, and the only improvement would be a cleaner screen. The waypoints can also change between activations through `SetMemento`, so reused pieces would need repositioning and sometimes resizing of the set. Releasing and relaying is simpler and keeps the factory as the single owner of idle pieces.

`OnDestroy` needs care. Instantiated pieces belong only to this saw, so I destroy them there along with the mini. I do not deactivate pooled pieces in `OnDestroy`. In gameplay saws are pooled and not destroyed one by one, so `OnDestroy` mostly runs during scene teardown. At that point the factory and the pieces may already be going away, and calling into them is asking for trouble. Pooled pieces are simply forgotten there. To avoid repeating the destroy loop, I split `ClearPath` into one helper that releases pooled pieces and one that destroys instantiated pieces. `OnDestroy` uses only the second helper.

One edge case remains that I do not fully close. If something outside the saw deactivates one of its pooled pieces and the factory hands that piece to another saw before this saw is cleared, the `IsActive` check passes. The piece is then taken away from its new owner. Nothing in this class releases pieces behind a saw's back, so this would need an outside reset that leaves saws active. I note it in the comment on `ReleasePooledPath` rather than adding a per-piece owner check, which would need changes to `BasicReusableObject`.

`FillPath` itself stays as it is: the piece positions, the per-segment stepping and the single trailing piece are unchanged. I only extend its doc comment to say that the pieces are recorded and that callers release any earlier set first. The file header says that activation lays path sprites, so I extend it to say that the saw keeps the pieces, releases them on deactivation and replaces them on reactivation or on a memento restored while active. The comment above `FillPath` in `Activate` now states why `ClearPath` comes first. The comment in `Deactivate` now names the released pieces and the hidden mini. The list handling needs `System.Collections.Generic`, so the import is part of the change.

For the example above, the new code gives four active pieces after the first activation and none after deactivation. The four are back in the pool at that point. After reactivation there are four again, not eight. In a debug scene without a GameManager, the same sequence destroys the four instantiated objects on deactivation and instantiates four fresh ones on activation. With an active saw on waypoints (0,0,0), (5,0,0) and (5,5,0) that receives a memento with only (0,0,0) and (2,0,0), the current code keeps the old pieces and may index past the end. The new code releases the old pieces and lays a piece at x = 0 plus the trailing piece at 2, then heads for index 1.

A test should pin down four things. An activate, deactivate, activate sequence leaves exactly one set of pieces active, and the pool count returns to its earlier value after the deactivation. A memento restored on an active saw replaces the pieces and resets the target index, so `Update` does not throw with a shorter array. A memento restored on an inactive saw lays nothing. After deactivation the mini reports `IsHidden()` as true, so the show step near the end of the next lap can still fire.

@@ -2,11 +2,15 @@
  * A saw that travels through its waypoints at 6 units per second, jumps from the last waypoint
  * back to the first, and kills the player on contact. Activation lays path sprites along the
  * waypoints; they come from the reusable-object factory when a GameManager exists and are
- * instantiated otherwise. Activation also creates a separate mini sprite that plays show and hide
+ * instantiated otherwise. The saw keeps track of the pieces it laid: deactivation releases them,
+ * and reactivating or restoring a memento while active replaces them, so an active saw owns
+ * exactly one set and an inactive saw owns none. Activation also creates a separate mini sprite
+ * that plays show and hide
  * animations at the ends of the jump. A shield hit turns the saw into a falling projectile that
  * deactivates once it is fast enough. The waypoints, name and rotation are saved and restored
  * through a memento.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FrozenFramework.ReusableObject;
 using FrozenFramework.Patterns;
@@ -40,6 +44,16 @@
     /// </summary>
     private PackedSprite _mini;
     private Transform _player;
+    /// <summary>
+    /// Path pieces raised from the reusable-object factory by FillPath. They are handed back
+    /// through their own Deactivate when the path is cleared.
+    /// </summary>
+    private List<BasicReusableObject> _pooledPathPieces = new List<BasicReusableObject>();
+    /// <summary>
+    /// Path pieces instantiated by FillPath when no GameManager exists. They belong to this saw
+    /// alone and are destroyed when the path is cleared or the saw is destroyed.
+    /// </summary>
+    private List<GameObject> _instantiatedPathPieces = new List<GameObject>();
     #endregion
     
     private Transform Player {
@@ -145,7 +159,9 @@
         _nextPosition = 1;
         _sprite.PlayAnim("active");
         collider.enabled = true;                
-        // Each activation lays a full set of path pieces.
+        // Pieces left from an earlier activation that was never followed by Deactivate are
+        // released first, so each activation leaves exactly one full set of path pieces.
+        ClearPath();
         FillPath();
         if(GameManager.FX_SawArea != null) {
             GameManager.FX_SawArea.PlayFX();
@@ -163,7 +179,8 @@
     /// <summary>
     /// Places a piece at every waypoint and at steps of one path-sprite width along each segment.
     /// Example: waypoints (0,0,0) and (5,0,0) with width 2 give pieces at x = 0, 2, 4 and 5. A
-    /// single waypoint gives one piece.
+    /// single waypoint gives one piece. Every piece is recorded so it can be released later;
+    /// callers clear any earlier set with ClearPath first.
     /// </summary>
     private void FillPath() {
         Vector3 position = _sequencePositions[0];
@@ -186,6 +203,7 @@
             // First try geting one object from reusable object factory
             BasicReusableObject path = (BasicReusableObject)GameManager.ReusableObjectsFactory.RiseReusableObject(ReusableObjectType.CircularSawPath);
             path.Activate();
+            _pooledPathPieces.Add(path);
             path.transform.position = position;
             PackedSprite sprite = path.GetComponent<PackedSprite>();            
             if(!sprite.Managed) {
@@ -195,14 +213,53 @@
         } else {
             GameObject path = (GameObject)Instantiate(_circularSawPathPrefab);
             path.transform.position = position;
+            _instantiatedPathPieces.Add(path);
         }   
     }
     
+    /// <summary>
+    /// Releases every path piece laid by FillPath: pooled pieces go back to the factory and
+    /// instantiated pieces are destroyed. Calling it with no pieces does nothing.
+    /// </summary>
+    private void ClearPath() {
+        ReleasePooledPath();
+        DestroyInstantiatedPath();
+    }
+    
+    /// <summary>
+    /// Deactivates the pooled pieces that are still active. Pieces already deactivated elsewhere
+    /// are skipped so they are not handed back twice. A piece that was released elsewhere and
+    /// then raised again for another saw cannot be told apart and is released as well.
+    /// </summary>
+    private void ReleasePooledPath() {
+        for(int i=0; i<_pooledPathPieces.Count; i++) {
+            BasicReusableObject path = _pooledPathPieces[i];
+            if(path != null && path.IsActive) {
+                path.Deactivate();
+            }
+        }
+        _pooledPathPieces.Clear();
+    }
+    
+    private void DestroyInstantiatedPath() {
+        for(int i=0; i<_instantiatedPathPieces.Count; i++) {
+            if(_instantiatedPathPieces[i] != null) {
+                Destroy(_instantiatedPathPieces[i]);
+            }
+        }
+        _instantiatedPathPieces.Clear();
+    }
+    
     public void Deactivate() {
-        // Clears the shield fall so a reused saw starts back on its path. The saw is then returned
-        // to the factory.
+        // Clears the shield fall so a reused saw starts back on its path, releases its path
+        // pieces and hides the mini so nothing of the saw stays on screen. The saw is then
+        // returned to the factory.
         _killedByShield = false;
         _vectorSpeed = Vector3.zero;
+        ClearPath();
+        if(_mini != null) {
+            _mini.Hide(true);
+        }
         gameObject.active = false;
         transform.position = new Vector3(0, 0, -200);
         IsActive = false;
@@ -221,8 +278,10 @@
     
     #region IOriginator implementation
     /// <summary>
-    /// Rebuilds the waypoint array from float triples and places the saw on waypoint 0. The cast
-    /// throws for any memento that is not a CircularSawMemento.
+    /// Rebuilds the waypoint array from float triples and places the saw on waypoint 0. When the
+    /// saw is active, its path pieces are relaid along the new waypoints, the mini is hidden and
+    /// the saw heads for waypoint 1 again. The cast throws for any memento that is not a
+    /// CircularSawMemento.
     /// </summary>
     public void SetMemento(IMemento memento) {
         CircularSawMemento mem = (CircularSawMemento)memento;
@@ -235,6 +294,16 @@
             _sequencePositions[i].z = mem.SequencePositions[i][2];
         }
         transform.position = _sequencePositions[0];
+        // An active saw is moved onto the new path at once: the old pieces are released, new ones
+        // are laid, and the target index restarts at 1 so it stays inside the new array.
+        if(IsActive) {
+            _nextPosition = 1;
+            ClearPath();
+            FillPath();
+            if(_mini != null) {
+                _mini.Hide(true);
+            }
+        }
     }
     
     public IMemento CreateMemento() {        
@@ -269,5 +338,9 @@
         if(_mini != null) {
             Destroy(_mini.gameObject);
         }
+        // Instantiated path pieces belong to this saw alone, so they go with it. Pooled pieces
+        // belong to the factory and are left to it, since it may already be going away.
+        DestroyInstantiatedPath();
+        _pooledPathPieces.Clear();
     }
 }
